ContextActionType and ContextAction number same-named members differently, and the only help is a comment warning against integer casts. Callers need a ready, safe way to get the ContextAction with the same name, with None when no counterpart exists, so a menu entry never triggers the wrong action.

The summary on ContextActionType describes a trap and leaves every caller to avoid it alone. Both enums cast freely to each other, so `(ContextAction)ContextActionType.ToggleValue` compiles and carries 19 across, although ToggleValue is 7 in ContextAction. Call has the same problem: it is 0 here and 1 there. OpenDoor happens to be 3 in both, so a quick try with that member makes the cast look correct. Context menu items are built from a ContextAction, so a wrong member there would probably offer or run the wrong action.

Renumbering one enum to match the other would make the cast work, but the values are explicit and public, and saved data or other code may rest on them. I leave every number alone and put the conversion next to the enum as an extension method, ToContextAction, with the summary pointing to it. Going through the name follows the advice the summary already gives, and it needs no hand-kept table that could fall out of step when a member is added to both enums.

The delicate part is how the name is obtained. ToString on an undefined value yields its digits, and Enum.TryParse accepts digits, so an undefined 20 would come back as whatever ContextAction numbers 20, which is the very cast I want to avoid. Enum.GetName returns null for an undefined value, and TryParse then fails, so the result is None. A defined member whose name is absent from ContextAction also ends at None. With the new method ToggleValue gives 7, Call gives 1 and OpenDoor stays 3.

A test should pin those three, one member without a counterpart, and an undefined value such as 20. It could also walk all members and compare names whenever the result is not None. Existing casts elsewhere keep compiling and behave as they do today, so whether any exist and should move to the method still has to be checked. The same goes for whether each shared name carries the same meaning in both enums.

@@ -185,7 +185,7 @@
     /// Actions offered for an entry, numbered separately from ContextAction. Members sharing a name
     /// do not share a value. For example, OpenDoor is 3 in both, but Call is 1 there and 0 here,
     /// and ToggleValue is 7 there and 19 here. Converting between the two enums by integer cast
-    /// therefore picks the wrong member for most names, so map by name instead.
+    /// therefore picks the wrong member for most names, so use ToContextAction, which maps by name.
     /// </summary>
     public enum ContextActionType
     {
@@ -291,4 +291,22 @@
         /// </summary>
         ToggleValue = 19,
     }
+
+    /// <summary>
+    /// Conversion from ContextActionType to ContextAction.
+    /// </summary>
+    public static class ContextActionTypeExtensions
+    {
+        /// <summary>
+        /// Get the ContextAction with the same name. Returns None if ContextAction has no such
+        /// member or if the given value is not defined.
+        /// </summary>
+        public static ContextAction ToContextAction(this ContextActionType type)
+        {
+            // GetName gives null for undefined values; ToString would give digits, which TryParse accepts.
+            var name = System.Enum.GetName(typeof(ContextActionType), type);
+            ContextAction action;
+            return System.Enum.TryParse(name, out action) ? action : ContextAction.None;
+        }
+    }
 }
